On the opening balance screen the grid lists every account with its debit and credit, but it is only something to look at. To enter an amount, the user has to find the same account again in the combo box. After each save the grid jumps back to the top and loses the user's place, which is slow for a long chart. Let the user pick an account from the grid with a double-click or Enter and go straight to typing the debit. The grid should mark whichever account is picked and hold its position after saving.

The screen has two views of the same accounts, and they only talk in one direction. When the combo box changes, cbAccount_SelectedIndexChanged looks for the grid row whose Id equals SelectedValue and copies Debit and Credit into tbDebit and tbCredit. Nothing goes back the other way: the constructor attaches a FormClosed handler and no grid handler, and the selection handler reads the grid without marking the row it found.

The second half of the problem is in DataRefresh. It assigns a freshly built list to dgvAccounts.DataSource, so the grid throws away its rows, its current cell and its scroll position and starts again at the first row. That is harmless when the form opens, but btnSave_Click also calls it after every successful save. Someone entering balances down the chart therefore has to scroll back to where they were each time.

I want the combo box to remain the single source of truth for which account is picked. The save handler passes cbAccount.SelectedValue to the reload path's neighbour in the controller, and the boxes are filled from the combo's change event. If a grid pick simply sets SelectedValue, the existing handler does the rest, and there is no second piece of state that could disagree with it. Filling the boxes directly from the grid would leave the combo box naming another account than the one whose amounts are on screen.

The choice of grid event matters. SelectionChanged looks natural because it covers mouse and keyboard together, but the grid also raises it when it is bound and when it makes its first row current. That would pick the first account without the user asking, and it would form a loop once the combo box starts moving the grid's current row. A double-click and the Enter key are deliberate actions that no rebinding can raise, so I need no flag to break a cycle.

I also considered a single click. Changing the account replaces whatever is in the two text boxes, so a stray click while reading the grid would wipe an amount typed but not yet saved. A double-click makes that accident much less likely, and arrow keys can still move through the grid without picking anything. Picking an account on purpose still replaces the boxes, exactly as choosing it in the combo box does.

The header row needs care, because a double-click there arrives with a RowIndex of -1 and indexing Rows with it would throw. The handler acts only when the index is zero or more. For the keyboard, CurrentRow can be null, so Enter does nothing special in that case. When it does pick, I set SuppressKeyPress, which also marks the key as handled, so the grid does not go on to move down a row. Both routes end in one small method that sets the combo box and moves focus to tbDebit.

In the other direction, the selection handler passes the row it found to a method that makes it current. It has to use the Account cell, because the Id column is hidden and a grid refuses a current cell in an invisible column. Setting the current cell also scrolls it into view, which is what helps when the account was chosen from the combo box. If the row is already current I leave it alone, so a double-click on the Debit column does not shift the highlight to Account.

When the selected value matches no row, as with the prompt entry, I clear both the selection and the current cell. Otherwise the grid would go on marking the previous account while the boxes are empty. When the form first appears, the grid may still make its first row current by its own default, for instance when it receives focus. That is only a highlight, since no account is picked by it.

For the reload, I read FirstDisplayedScrollingRowIndex before the data source is replaced and put it back afterwards. On the first call from the constructor nothing is displayed and the property is -1, so the restore has to be skipped. I also check the value against the new row count, because the setter throws for an index out of range. The restore sits after the column setup, so that Id is already hidden when the current cell is chosen.

The order of the last two steps is deliberate. The scroll position comes back first, and then the row of the selected account is made current. If that row is within the restored view, nothing moves further; if the user had scrolled away from it before saving, the grid scrolls just enough to show it. In the constructor the combo box is still empty at this point, so SelectedValue is null, no row matches, and the method merely clears the selection.

Take an account with Id 57 at row index 30, with a debit of 150 and a credit of 0, while the combo box shows its prompt. Today a double-click on that row leaves the combo box on the prompt and both boxes empty. With the new handlers SelectedValue becomes 57, the boxes read "150" and "0", and focus lands in tbDebit. If the first displayed row is 25 when the user saves 200, today the grid returns to row 0; afterwards it shows row 25 first again and row 30 is current, with 200 in its debit cell, assuming the controller stores that amount as the account's new total.

The text boxes are untouched by the reload, so after a save they still hold what the user typed. Double-clicking the account that is already picked also keeps typed text, because the combo box raises no change event when its value stays the same. The main form opens this screen through getFRM_AccountOpeningBalance and a test obtains it the same way; that property and the constructor's signature stay as they are, so both keep working.

Tests should pin four things on a shown form. Picking a row through the grid sets cbAccount.SelectedValue and fills both boxes; a header double-click changes nothing; choosing an account in the combo box makes its grid row current; and a save with the grid scrolled down leaves both the first displayed row and the current account in place. A check that opening the form leaves no account picked would guard against someone later switching to SelectionChanged. I still have to confirm by hand that the double-click feels right beside the grid's selection mode, which is set in the designer.

@@ -1,9 +1,11 @@
 /*
  * Shows every account from the entry-allowing chart list with its debit and credit totals from the
- * current financial year's category 8 journal lines. Picking an account copies its totals into the
- * text boxes, and saving posts the amounts through JournalEntryController in one Npgsql
- * transaction, then reloads the grid. A static field keeps one live instance, which the getter
- * recreates when it is null or disposed and FormClosed clears.
+ * current financial year's category 8 journal lines. An account is picked in the combo box, or in
+ * the grid with a double-click or Enter; picking it copies its totals into the text boxes and
+ * makes its grid row the current one. Saving posts the amounts through JournalEntryController in
+ * one Npgsql transaction, then reloads the grid without losing the user's place in it. A static
+ * field keeps one live instance, which the getter recreates when it is null or disposed and
+ * FormClosed clears.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
             if (frmAccountOpeningBalance == null || frmAccountOpeningBalance.IsDisposed)
                 frmAccountOpeningBalance = this;
             FormClosed += frmAccountOpeningBalance_FormClosed;
+            // SelectionChanged is not used, because the grid also raises it while it is being
+            // bound, which would pick an account nobody asked for.
+            dgvAccounts.CellDoubleClick += dgvAccounts_CellDoubleClick;
+            dgvAccounts.KeyDown += dgvAccounts_KeyDown;
             // The grid is bound before the combo box is filled, so the selection handler finds the
             // Id column if filling raises it.
             DataRefresh();
@@ -66,10 +72,12 @@
         #region Events
         private void cbAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When no grid row's Id equals the selected value, both boxes are cleared.
-            DataGridViewRow row = dgvAccounts.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Cells["Id"].Value.Equals(cbAccount.SelectedValue));
+            // When no grid row's Id equals the selected value, both boxes are cleared and no grid
+            // row stays marked.
+            DataGridViewRow row = FindAccountRow(cbAccount.SelectedValue);
             tbDebit.Text = row == null ? string.Empty : row.Cells["Debit"].Value.ToString();
             tbCredit.Text = row == null ? string.Empty : row.Cells["Credit"].Value.ToString();
+            ShowAccountRow(row);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -108,12 +116,33 @@
             DataRefresh();
             SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
         }
+
+        private void dgvAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers arrives with row index -1.
+            if (e.RowIndex >= 0)
+                PickAccount(dgvAccounts.Rows[e.RowIndex]);
+        }
+
+        private void dgvAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvAccounts.CurrentRow == null)
+                return;
+            // Suppressing the key keeps the grid from also moving down to the next row.
+            e.SuppressKeyPress = true;
+            PickAccount(dgvAccounts.CurrentRow);
+        }
         #endregion
 
         #region Methods
-        /// <summary>Each account that allows entries with its debit and credit in the year's opening entry.</summary>
+        /// <summary>
+        /// Each account that allows entries with its debit and credit in the year's opening entry.
+        /// The scroll position is kept, and the picked account's row becomes the current one.
+        /// </summary>
         private void DataRefresh()
         {
+            // -1 while the grid displays no rows, as on the first call from the constructor.
+            int firstRow = dgvAccounts.FirstDisplayedScrollingRowIndex;
             using (AdvancedJALDELIX_WinFormsEntities dbe = new AdvancedJALDELIX_WinFormsEntities())
             {
                 int yearId = WorkContext.CurrentFinancialYear.Id;
@@ -135,6 +164,41 @@
             dgvAccounts.Columns["Account"].HeaderText = "الحساب";
             dgvAccounts.Columns["Debit"].HeaderText = "مدين";
             dgvAccounts.Columns["Credit"].HeaderText = "دائن";
+
+            // Assigning DataSource sends the grid back to its first row. The scroll position is
+            // restored first, so marking the account scrolls only if its row is out of view.
+            if (firstRow >= 0 && firstRow < dgvAccounts.Rows.Count)
+                dgvAccounts.FirstDisplayedScrollingRowIndex = firstRow;
+            ShowAccountRow(FindAccountRow(cbAccount.SelectedValue));
+        }
+
+        /// <summary>The grid row whose Id equals the given value, or null when there is none.</summary>
+        private DataGridViewRow FindAccountRow(object accountId)
+        {
+            return dgvAccounts.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Cells["Id"].Value.Equals(accountId));
+        }
+
+        /// <summary>Makes the row current and scrolls to it; null leaves no row marked.</summary>
+        private void ShowAccountRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                dgvAccounts.ClearSelection();
+                dgvAccounts.CurrentCell = null;
+            }
+            // The Id column is hidden and cannot hold the current cell, so Account is used.
+            else if (dgvAccounts.CurrentRow != row)
+                dgvAccounts.CurrentCell = row.Cells["Account"];
+        }
+
+        /// <summary>
+        /// Picks the row's account through the combo box, whose selection handler fills the text
+        /// boxes, and moves on to the debit box.
+        /// </summary>
+        private void PickAccount(DataGridViewRow row)
+        {
+            cbAccount.SelectedValue = row.Cells["Id"].Value;
+            tbDebit.Focus();
         }
         #endregion
     }
